The server client tests check only some outcomes. Only the ping has a check for a server that is down. Nothing shows that support requests and newsletter sign-ups report an error when the server cannot be reached. The support request has no check for a missing API key. No test shows that a refused call leaves the id sequence untouched, so that the next valid call gets the following id. The helper that waits for a callback would also not notice a callback that fires twice. Please cover these cases so that regressions in error reporting show up.

Right now the class starts a fresh stand-in server per test, points `api.OldServer.Url` at it, and waits for async answers in one of two ways. `Ping` waits for log text. `Call<T>` takes a method that ends in a callback and turns it into a `(success, data, error)` tuple. `Call<T>` stores the callback's arguments in a nullable tuple. `RunFramesUntil` pumps frames until that tuple has a value, and the tuple is returned. The three facts check the happy path and a few refusals. Ping is tested with the server up and down. Support requests are tested as accepted, and as refused for an empty email. Newsletter sign-ups are tested as accepted, as refused for a malformed address, and as refused without the key.

The first gap is in `Call<T>` itself. The callback overwrites `result` each time it runs, and `RunFramesUntil` returns as soon as the first value lands. If the client ever calls back twice, the test passes and returns the first answer. A double call could happen once from an error branch and once from a success branch. A caller in the game would see the callback twice and might show two dialogs or count two sign-ups. I want `Call<T>` to count invocations. After the first answer it should run a few more frames, so that a stray second callback has a chance to arrive, and then assert that the count is exactly one. Ten extra frames is a modest number. Frames are cheap here, since `RunFramesUntil` already runs them with a one-millisecond sleep.

I could instead add a separate helper for the call-once check and leave `Call<T>` alone. That would mean every test has to opt in, and the existing facts would gain nothing. Putting the check inside `Call<T>` sharpens every current and future use at once. It loosens nothing, because a correct client calls back once and still passes. The comment above the callback says that the nullable stays empty until the callback runs. I rewrite it so it also explains the counter and the extra frames.

The second gap is the server being down for the two real calls. The ping test stops the server and asserts `onServerPingResponse ERROR \S`, meaning the error text is non-empty. Nothing like that exists for `SendSupportRequest` or `NewsletterNew`. I add a fact that calls `server.Stop()` and then runs both calls. It expects `success` false, `data` null and an error containing a non-space character. The exact wording of a connection error probably comes from the engine's web request layer and may differ by platform. So matching `\S`, the way the ping test does, is the right strictness, and a fixed message would be wrong. `Dispose` calls `server.Stop()` again afterwards. The ping test already stops the server inside the test, and `Dispose` then stops it a second time, so the double stop is nothing new.

Both calls in the new fact need the same three checks, so I add a small `AssertFailed<T>` helper with a `class` constraint. It asserts `success` is false, `data` is null and the error matches `\S`. The constraint is safe because the existing facts already compare `Call<SupportRequestNewData>` and `Call<NewsletterNewData>` results with tuples whose data slot is `null`. Those comparisons only compile if both types are reference types. The new fact also asserts that `server.SupportRequests` and `server.NewsletterSignUps` are empty. A stopped server should have stored nothing, and the current fact already uses `Assert.Single` on these collections, so `Assert.Empty` fits them.

The third gap is the API key on the support endpoint. The newsletter fact clears `api.OldServer.ApiKey` and expects `(false, null, "The api key is missing.")`. The support request path is probably checked by the same server code, yet no test shows that the client forwards the key there, or that the server's refusal reaches the callback intact. I add a fact that clears the key, sends an otherwise valid support request, and expects the same tuple with the same text. It then asserts that `server.SupportRequests` is empty. If the support endpoint ever answers with a different text, that is a real difference worth seeing fail.

The fourth gap is the id sequence. Today the support fact sends one valid request and gets id 1. It then sends a refused one with an empty email and checks that only one request is stored. It never shows what the next valid request gets. If the client or server took an id for the refused attempt, the ids the game shows would skip numbers. So after the refusal I send a second valid request with the text "Still stuck". I expect success, id 2, and `server.SupportRequests[1]["text"]` equal to "Still stuck". The stand-in server probably numbers entries by their position in its list, so id 2 lines up with index 1.

As an example, take the support fact as it stands. The valid call returns `(true, {id = 1}, …)` and the empty email returns `(false, null, "The email is empty.")`. After the refused call the list holds one entry, and the fact ends. Under the new lines the same two calls give the same tuples, and `Assert.Single` still passes at that point. The third call then returns `(true, {id = 2}, …)`, and the list holds "My bike is stuck" then "Still stuck".

The newsletter fact gets the same treatment at its end. It clears the key, sees the refusal and confirms a single stored sign-up. To continue, it has to put the key back, so I save `api.OldServer.ApiKey` into a local before clearing it. At the end I restore it and sign up "other@example.com" from source "settings". I expect id 2 and `server.NewsletterSignUps[1]["source"]` equal to "settings". That proves neither the malformed address nor the missing key used up an id. The different source also shows that the second record is really the new one and not a copy of the first.

Take a second example from the newsletter fact. Today it goes through id 1 for "menu", then a refusal for "rider.example.com", then a refusal for the missing key, and it stops with one stored sign-up. Under the new lines the same three outcomes come first. Then the key is restored, the sign-up from "settings" answers `(true, {id = 2}, …)`, and the list has two entries whose sources are "menu" and "settings".

Each test still owns its server, because xUnit creates a new class instance and a new server per fact. So the restored key and the extra records cannot leak into other facts. The new facts need no setup beyond what the constructor already does.

The file's opening comment describes how `Ping` and `Call` work and what the server's stored data shows. I extend it with the two new rules: every call must answer exactly once, and with the server stopped every call reports a non-empty error. That way the header stays true. No import is needed, since `Assert.Matches`, `Assert.Empty` and `EngineHost.RunFrame` are already used or come from xUnit.

None of this drops or loosens an existing assertion. Every current check keeps its exact value and position, including `Assert.Single` on both collections. The new checks come after it, or in new facts. The client and server code stay as they are, and only the test file changes.

@@ -3,7 +3,8 @@
  * and stops in Dispose. Requests finish asynchronously, so the tests pump engine frames until an
  * answer arrives. Ping waits for the logged response text, and Call turns a method that takes a
  * callback into a returned tuple. The server's stored support requests and sign-ups then show what
- * actually arrived.
+ * actually arrived. Every call must answer exactly once, and with the server stopped every call
+ * must report a non-empty error.
  */
 using System;
 using System.Diagnostics;
@@ -67,11 +68,30 @@
     private (bool success, T data, string error) Call<T>(Action<Action<bool, T, string>> call)
     {
         (bool, T, string)? result = null;
-        // The callback stores its three arguments, and the nullable stays empty until it runs,
-        // which is what RunFramesUntil waits for.
-        call((success, data, error) => result = (success, data, error));
+        var calls = 0;
+        // The callback counts its runs and stores its three arguments. The nullable stays empty
+        // until it runs, which is what RunFramesUntil waits for.
+        call((success, data, error) =>
+        {
+            calls++;
+            result = (success, data, error);
+        });
         RunFramesUntil(() => result.HasValue);
+        // A few more frames give a stray second callback the chance to show up.
+        for (var frame = 0; frame < 10; frame++)
+        {
+            EngineHost.RunFrame();
+        }
+        Assert.Equal(1, calls);
         return result.Value;
+    }
+
+    /// <summary>Checks a failed call: no success, no data and a non-empty error text.</summary>
+    private static void AssertFailed<T>((bool success, T data, string error) result) where T : class
+    {
+        Assert.False(result.success);
+        Assert.Null(result.data);
+        Assert.Matches(@"\S", result.error);
     }
 
     [Fact]
@@ -99,6 +119,21 @@
         // request was stored.
         Assert.Equal((false, null, "The email is empty."), refused);
         Assert.Single(server.SupportRequests);
+
+        // A refused request takes no id, so the next valid one is stored as the second.
+        var second = Call<SupportRequestNewData>(done => api.SendSupportRequest("rider@example.com", "Still stuck", done));
+        Assert.True(second.success);
+        Assert.Equal(2, second.data.id);
+        Assert.Equal("Still stuck", server.SupportRequests[1]["text"]);
+    }
+
+    [Fact]
+    public void SupportRequestWithoutTheKeyIsRefused()
+    {
+        api.OldServer.ApiKey = null;
+        var withoutKey = Call<SupportRequestNewData>(done => api.SendSupportRequest("rider@example.com", "My bike is stuck", done));
+        Assert.Equal((false, null, "The api key is missing."), withoutKey);
+        Assert.Empty(server.SupportRequests);
     }
 
     [Fact]
@@ -114,9 +149,27 @@
 
         // Clearing the key on the client means the next call lacks it, and the sign-up count stays
         // at one.
+        var key = api.OldServer.ApiKey;
         api.OldServer.ApiKey = null;
         var withoutKey = Call<NewsletterNewData>(done => api.NewsletterNew("rider@example.com", "menu", done));
         Assert.Equal((false, null, "The api key is missing."), withoutKey);
         Assert.Single(server.NewsletterSignUps);
+
+        // With the key back, the next sign-up is stored as the second, so no refusal took an id.
+        api.OldServer.ApiKey = key;
+        var again = Call<NewsletterNewData>(done => api.NewsletterNew("other@example.com", "settings", done));
+        Assert.True(again.success);
+        Assert.Equal(2, again.data.id);
+        Assert.Equal("settings", server.NewsletterSignUps[1]["source"]);
+    }
+
+    [Fact]
+    public void CallsReportTheErrorWhenTheServerIsDown()
+    {
+        server.Stop();
+        AssertFailed(Call<SupportRequestNewData>(done => api.SendSupportRequest("rider@example.com", "My bike is stuck", done)));
+        AssertFailed(Call<NewsletterNewData>(done => api.NewsletterNew("rider@example.com", "menu", done)));
+        Assert.Empty(server.SupportRequests);
+        Assert.Empty(server.NewsletterSignUps);
     }
 }
